When the MDF-e closing window is used with a typed access key, any non-empty text is accepted. A mistyped key, one copied with spaces, or the key of another kind of document is only noticed once processing has begun, if at all, and a document whose series is above 99 is looked up under the wrong series. Bad keys should be refused before anything starts, with a message saying what is wrong. Keys with spaces, dots, dashes or slashes should work, the full series should be used, and the progress text should name the series and number being closed.

In manual mode the window knows the document only through what the user types, so the key has to be right before anything else can be. Today validForm asks just one thing of chaveCancelar, that it is not the empty string. Everything else about the key is left to the worker, which builds the closing XML from the raw text and only then takes the series and the number out of it by position.

The first consequence is timing. confirmForm disables the buttons and writes its "Preparando pedido de encerramento" line before the worker runs, so a key that cannot be cut up fails in the background. The comment in the worker says as much: a non-numeric slice throws and ends up in the log. What the user reads there is a parsing error, which says nothing about which part of the key to look at.

The second consequence is worse because it is silent. The access key of these fiscal documents has 44 digits in a fixed layout: state, year and month, issuer, a two-digit model at index 20, a three-digit series at index 22, a nine-digit number at index 25, then the emission type, a random code and a check digit. The worker reads the series as two characters from index 23, so it drops the hundreds digit.

Take the key 35190811222333000181581230000045671000123457. Its series is 123 and its number is 4567. The present lines compute Substring(23, 2), which is "23", and Substring(25,9), which is "000004567", so MovimentoBLL.get is asked for series 23, number 4567. If the branch has such a document, selObj becomes that other record, and the closing data is then probably stored on it. With the new reading the lookup asks for series 123 and number 4567.

Now take the same key grouped in fours, as it is often printed: 3519 0811 2223 3300 0181 5812 3000 0045 6710 0012 3457. Index 23 now falls on "1 ", which still parses, as 1, and the nine characters from index 25 are "5812 3000", which int.Parse rejects because of the inner space. So the run dies in the log although the user typed a perfectly good key. Once the separators are dropped this input gives the same 44 digits, series and number as the first one.

The key carries its own means of catching typing mistakes, and I want to use it. The last digit is a modulo 11 over the first 43, with weights 2 to 9 repeating from the right. For the example the weighted sum is 565, the remainder is 4 and the digit is 7, which matches. If the user swaps two digits of the series and types 132, the sum becomes 566 and the expected digit 6, so the 7 at the end gives the mistake away. The present lines would carry on with series 32.

I prefer to gather all of this in one small nested type, ChaveMDFe, instead of adding more conditions to validForm and leaving the slicing where it is. The checks and the positions both depend on the same layout, and keeping them apart is how the window ends up validating one thing and reading another. Its constructor is private and ler is the only way to get an instance, so an object that exists has passed every check, and the worker can use Serie and Numero without defending itself.

Correcting only the two Substring arguments would be the smaller option, but it would leave grouped keys failing and typing errors undetected. Moving the whole check into the worker is no better: the point is to answer before the controls are locked. validForm already raises ExceptionFP for the empty fields, so raising the same exception type for a bad key should follow the same path to the user.

The order of the checks decides which message appears. I keep the two "Informe..." tests first, so an empty key or an empty protocol gets the same text as now, even when the key is also malformed. After that come stray characters, then length, then the check digit, and the model last. With the digit ahead of the model, a slip in the model positions is normally reported as a typing error, while a sound key belonging to another kind of document is told plainly that it is not an MDF-e, since 58 is the model number this document has.

I drop only white space, dots, dashes and slashes. Letters or other symbols are refused, because silently discarding them could turn a wrong paste into something that looks like a key. The digit test compares against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts. The check does assume an all-numeric key; if the layout ever admits letters, this type is the one place to revisit.

The getXMLEncerramento call has to receive the cleaned digits as well, not only the lookup, otherwise a grouped key would find its record and still put spaces into the request. For a key typed without separators the argument is exactly the text passed today. The protocol is left as typed: nothing in the window cuts it up, and I have no rule for it here that I would be sure of.

A movement that is already loaded must not be touched by any of this. The reading sits on the manual side of validForm, so such a movement is still judged by its authorization alone. One caller opens the window with an existing movement and another opens it with no argument, and both constructors keep their signatures. The extra progress line depends on the same Ide test, so it appears only when chaveLida has just been filled. That line gives the user the series and number read from the key.

The key is read on the interface thread before RunWorkerAsync is called, and its properties have private setters, so the worker gets a finished value and there is nothing to synchronise. Three comments stop being true and need rewording: the one saying the worker reads the copied key and protocol in manual mode, the one saying the typed key merely has to be non-empty, and the one in the catch that lists key slicing among the errors sent to the log. I do not compare the found record's own key with the typed one; that would be a further rule about what to do on a mismatch, and the correct series already removes the mix-up these lines cause.

Tests should pin the example key to series 123 and number 4567, both plain and grouped in fours, and check that each yields the same 44 digits. They should also cover a key one digit short, one with a letter, one with two digits swapped, and one with a valid check digit but a different model, each stopping with its own message before the worker starts. A remainder of 0 or 1 deserves its own case, since the digit is then 0 and not 11 or 10. An empty protocol together with a bad key should still ask for the protocol.

@@ -7,6 +7,7 @@
  * a loaded record, and it appends progress lines that ProgressChanged shows.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -35,11 +36,15 @@
         /// </summary>
         Movimento selObj;
         /// <summary>
-        /// Key and protocol are copied from the text fields in confirmForm before validation, and
-        /// the worker reads these copies in manual mode.
+        /// Key and protocol are copied from the text fields in confirmForm before validation. In
+        /// manual mode the worker reads the protocol from here and the key from chaveLida.
         /// </summary>
         string chaveCancelar;
         string protocoloCancelar;
+        /// <summary>
+        /// The typed key after it has been checked. Filled by validForm in manual mode only.
+        /// </summary>
+        ChaveMDFe chaveLida;
         public SaidaUI_EncerrarMDFe(Movimento obj)
         {
             initializeWindow(obj);
@@ -81,7 +86,7 @@
         void validForm()
         {
             // A loaded movement must be authorized; in manual mode both the typed key and protocol
-            // must be non-empty.
+            // must be non-empty, and the key must be a well-formed MDF-e key.
             if (!selObj.Ide.Equals(Guid.Empty))
             {
                 if (!selObj.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.NFE_SITUACAO.A.ToString()))
@@ -94,8 +99,96 @@
 
                 if (protocoloCancelar.Equals(string.Empty))
                     throw new ExceptionFP("Informe o protocolo do MDF-e a ser cancelado");
-            }
-        }
+
+                chaveLida = ChaveMDFe.ler(chaveCancelar);
+            }
+        }
+        #region Chave de acesso
+        /// <summary>
+        /// An MDF-e access key that passed every check. Layout, by index: state 0–1, year and month
+        /// 2–5, issuer 6–19, model 20–21, series 22–24, number 25–33, emission type 34, random code
+        /// 35–42 and check digit 43.
+        /// </summary>
+        private sealed class ChaveMDFe
+        {
+            const int TAMANHO = 44;
+            // Document model that identifies an MDF-e inside the key.
+            const string MODELO_MDFE = "58";
+            // Accepted between the digits, besides white space, and dropped.
+            const string SEPARADORES = ".-/";
+
+            /// <summary>
+            /// The 44 digits, without separators.
+            /// </summary>
+            public string Numeros { get; private set; }
+            public int Serie { get; private set; }
+            public int Numero { get; private set; }
+
+            private ChaveMDFe(string numeros)
+            {
+                Numeros = numeros;
+                Serie = int.Parse(numeros.Substring(22, 3));
+                Numero = int.Parse(numeros.Substring(25, 9));
+            }
+            /// <summary>
+            /// Reads a typed key, or throws an ExceptionFP that tells the user what is wrong.
+            /// </summary>
+            public static ChaveMDFe ler(string texto)
+            {
+                string numeros = removerSeparadores(texto);
+
+                foreach (char c in numeros)
+                {
+                    if (c < '0' || c > '9')
+                        throw new ExceptionFP("Chave do MDF-e inválida: informe somente números");
+                }
+
+                if (numeros.Length != TAMANHO)
+                    throw new ExceptionFP("Chave do MDF-e inválida: deve ter " + TAMANHO.ToString() +
+                        " dígitos, mas foram informados " + numeros.Length.ToString());
+
+                // The digit comes before the model, so that a typing error is reported as such and
+                // only a sound key of another document is refused for its model.
+                if (numeros[TAMANHO - 1] - '0' != calcularDigito(numeros))
+                    throw new ExceptionFP("Chave do MDF-e inválida: o dígito verificador não confere, verifique os números digitados");
+
+                if (!numeros.Substring(20, 2).Equals(MODELO_MDFE))
+                    throw new ExceptionFP("A chave informada não é de um MDF-e");
+
+                return new ChaveMDFe(numeros);
+            }
+            private static string removerSeparadores(string texto)
+            {
+                StringBuilder numeros = new StringBuilder(texto.Length);
+
+                foreach (char c in texto)
+                {
+                    if (!char.IsWhiteSpace(c) && SEPARADORES.IndexOf(c) < 0)
+                        numeros.Append(c);
+                }
+
+                return numeros.ToString();
+            }
+            /// <summary>
+            /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+            /// </summary>
+            private static int calcularDigito(string numeros)
+            {
+                int soma = 0;
+                int peso = 2;
+
+                for (int i = TAMANHO - 2; i >= 0; i--)
+                {
+                    soma += (numeros[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+
+                int resto = soma % 11;
+
+                return resto < 2 ? 0 : 11 - resto;
+            }
+        }
+        #endregion
         #region Envio asincrono
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -110,21 +203,16 @@
                 Movimento_NFe nf;
 
                 // Manual mode builds the XML from the key and protocol alone, then finds the
-                // record using the series and number cut from fixed positions of the key.
+                // record using the series and number that validForm read from the key.
                 if (selObj.Ide.Equals(Guid.Empty))
                 {
-                    strXml = BLL.NFe.XML.NfEnceraramentoBLL.getXMLEncerramento(chaveCancelar,protocoloCancelar);
-
-                    // Series is the two characters from index 23 and number the nine from index
-                    // 25; a non-numeric slice throws and ends up in the log.
-                    int serie = int.Parse(chaveCancelar.Substring(23, 2));
-                    int numeroDoc = int.Parse(chaveCancelar.Substring(25,9));
+                    strXml = BLL.NFe.XML.NfEnceraramentoBLL.getXMLEncerramento(chaveLida.Numeros, protocoloCancelar);
 
                     // selObj is replaced by the record found for the logged-in branch and model
                     // MDFE, so signing and the Ide checks below work on that record, not on the
                     // empty one.
                     selObj = BLL.MovimentoBLL.get(Login.get.Filial.Codigo,
-                    Entity.Movimento_NFe.MODELO.MDFE, serie, numeroDoc);
+                    Entity.Movimento_NFe.MODELO.MDFE, chaveLida.Serie, chaveLida.Numero);
                     selObj.setTipo_NFe_Emissao = Entity.Movimento_NFe.MODELO.MDFE;
                 }
                 else
@@ -183,7 +271,7 @@
             catch (ExceptionFP Ex)
             {
                 
-                // Errors from key slicing, date parsing or the service calls are written to the
+                // Errors from XML building, date parsing or the service calls are written to the
                 // log instead of being raised.
                 strHistory += "Erro: " + Ex.getExceptionMessage();
                 worker.ReportProgress(100);
@@ -236,6 +324,10 @@
                 btnFechar.IsEnabled = false;
 
                 strHistory = "1>   Preparando pedido de encerramento" + Environment.NewLine;
+                // In manual mode the user sees which document the typed key stands for.
+                if (selObj.Ide.Equals(Guid.Empty))
+                    strHistory += "1>   MDF-e série " + chaveLida.Serie.ToString() + ", número " +
+                        chaveLida.Numero.ToString() + Environment.NewLine;
                 lblHistorico.Text = strHistory;
                 App.DoEvents();
 
